Selecting a disk has no visible effect. Clicking the top disk of a peg marks it as selected internally and tells the towers, but the disk looks exactly as before. The player cannot tell whether the click registered, which disk is picked up, or that an earlier selection was dropped when another disk was clicked. The disk already has a rotation speed and a colour field that nothing uses. The selected disk should stand out clearly, by tinting and spinning. Once it is deselected it should return exactly to the colour and orientation it had before.

Today a disk's selection exists only as a flag. When the player releases the mouse on a disk, `OnMouseUp` walks every object tagged `pegs` and asks each tower that has disks on it whether this disk is its top one. For the tower that says yes, it posts `DiskSelected` with the disk's game object, sets `m_Selected = true`, and then posts `ClearSelected`. Every disk, this one included, receives `ClearSelected`. Each disk whose game object differs from the one in the notification sets its own `m_Selected` back to false. So the bookkeeping is right: at most one disk has the flag. Nothing reads the flag for display, though. `Update` is empty. `m_RotSpeed` is initialised to 254 and never used. `m_Color` is declared and never assigned. The intent was plainly for the selected disk to spin and change colour, and that half was never built.

The most direct fix is to make every change of `m_Selected` go through one place, and have that place also change how the disk looks. I want a private `SetSelected(bool)` that compares the requested state with the current one and returns early if they match. On selection it records the disk's current local rotation and material colour, then tints the material. On deselection it puts the recorded rotation and colour back. The two assignments to `m_Selected` that exist today, the `true` in `OnMouseUp` and the `false` in `ClearSelected`, become calls to this method. The flag then stays the single source of truth, and the look cannot drift from it.

The spinning belongs in `Update`. While `m_Selected` is set, the disk turns about its local up axis by `m_RotSpeed * Time.deltaTime` degrees. The existing value of 254 then means 254 degrees per second. At 60 frames per second that is about 4.23 degrees per frame, so the speed does not depend on frame rate. I rotate in `Space.Self` around `Vector3.up`. The disks are most likely flattened cylinders whose local up runs along the peg, so they spin in place rather than tumbling. That is probably how the level builds them, but it should be confirmed in the scene. I also fix the comment on `m_RotSpeed` to state the unit and when it applies.

For the tint, one option is a fixed highlight colour such as yellow. The disks are probably coloured individually, so a flat replacement colour would hide which disk is picked up. I blend the disk's own colour towards white instead, with `Color.Lerp(m_Color, Color.white, m_Highlight)`, and expose `m_Highlight` as a public float defaulting to 0.5. Disks are attached at run time through `AddComponent<brasania_hanoi_disk>()`, so the default is what they get, but a scene author can still adjust it. Take a disk coloured (0.2, 0.4, 0.8, 1). Under the present lines, selecting it leaves it at (0.2, 0.4, 0.8, 1). Under the new lines it becomes (0.6, 0.7, 0.9, 1) while selected and returns to (0.2, 0.4, 0.8, 1) on deselection. Alpha is blended as well: a disk with alpha 0.5 shows 0.75 while selected and gets 0.5 back afterwards.

I considered capturing the colour and rotation once in `Start`, but the moment of selection is the better time. `Start` runs on the first frame after the component is added. If the level code sets the disk's colour or orientation later, a value captured in `Start` would be stale, and deselecting would overwrite the real colour with an old one. Capturing on the false-to-true transition always records what the disk looked like just before it lit up. `Start` now only caches the `Renderer` through `GetComponent<Renderer>()`, the same generic form the file already uses for the tower script. It stays after the observer registration, so the subscription order is unchanged.

The early return in `SetSelected` matters for this capture. Clicking an already selected disk again runs `OnMouseUp` again. That re-posts `DiskSelected` and asks to select it once more. Without the guard, the second call would record the already tinted colour and the mid-spin rotation as the "original". The next deselection would then leave the disk lighter and twisted. With the guard, the second click changes nothing visually, and the recorded values stay the true pre-selection ones. The guard has a second effect. `ClearSelected` reaches every disk that is not the sender, and most of them are not selected. For those, the call sees false already and returns without touching the rotation or the material.

I leave the order inside `OnMouseUp` as it is: `DiskSelected` first, then the flag, then `ClearSelected`. The comment there says the clear is posted after marking this disk, and that is still true when the marking is a `SetSelected(true)` call. The check in `ClearSelected` that skips the sender also stays. The sender keeps its flag, and now also its tint and spin, while the previously selected disk stops spinning and gets its colour back. I update the comment there and the summary of `ClearSelected` to say that deselecting also restores the look.

Where a disk has no renderer, `GetComponent<Renderer>()` returns null. I skip the colour work in that case but still spin and restore the rotation, so a disk made of child meshes still shows something. Reading and writing `material.color` gives that disk its own material instance. That is what I want, since tinting one disk must not tint every disk that shares the material. I assume the disk's shader has the usual main colour property. If it lacks one, Unity would warn rather than fail.

One thing probably needs checking on the tower side. When a tower accepts a dropped disk and moves it, does it post `ClearSelected` or otherwise end the selection? If it does not, the moved disk keeps spinning until another disk is selected. That matches how the flag behaves today: it also stays true in that case. The new display only makes the existing state visible and does not change when selection ends. The tower reads `m_Idx` through `GetComponent<brasania_hanoi_disk>()`, and neither that field nor `SetIdx` changes.

Restoring the rotation on deselection uses `localRotation`. If the tower reparents or repositions the disk while it is selected, the disk gets back the orientation it had relative to its parent at the moment of selection. For disks that are only translated between pegs, that is the original upright pose. `m_Rotation` is a new private field alongside `m_Color`, and I rewrite the `m_Color` summary, which today says only "The m color.", to say what the colour is for.

`MarkCorrectPegs` stays empty. Marking legal pegs needs knowledge of the towers' contents beyond `IsTopDisk`, `m_Disks.Count` and `m_TowerName`, and it is a separate feature from showing which disk is selected.

A test should select disk A and check three things: the material colour equals the blend towards white by `m_Highlight`, `m_Selected` is true, and after some frames the local rotation differs from the start. Selecting disk B should then restore A exactly: the same colour, including alpha, the same local rotation, and the flag false. B should be tinted and spinning. Clicking A twice in a row and then selecting B must still restore A's original colour rather than the tinted one, which exercises the early return. A disk without a renderer should be selectable and deselectable without errors.

Nothing a caller relies on changes. `m_Idx` and `SetIdx` keep their meaning, the notifications keep their names and payload, and `ClearSelected` is still found by name through the observer. The only outward differences are the new public `m_Highlight` field and the disk's look while it is selected.

@@ -7,14 +7,29 @@
 public class brasania_hanoi_disk : MonoBehaviour {
 
 	/// <summary>
-	/// The rotate speed
+	/// The rotate speed in degrees per second while the disk is selected
 	/// </summary>
 	private float m_RotSpeed = 254;
 	
 	/// <summary>
-	/// The m color.
+	/// The colour the disk had before it was selected, restored when it is deselected
 	/// </summary>
 	private Color m_Color;
+	
+	/// <summary>
+	/// The local rotation the disk had before it was selected, restored when it is deselected
+	/// </summary>
+	private Quaternion m_Rotation;
+	
+	/// <summary>
+	/// How far the selected disk is blended towards white (0 = no change, 1 = white)
+	/// </summary>
+	public float m_Highlight = 0.5f;
+	
+	/// <summary>
+	/// The renderer used to tint the disk, null if the disk has none
+	/// </summary>
+	private Renderer m_Renderer;
 	
 	/// <summary>
 	/// The disk Id
@@ -31,11 +46,19 @@
 	void Start () {
 		// Subscribes by method name. The ClearSelected method below receives the notification.
 		NotificationCenter.DefaultCenter.AddObserver(this, "ClearSelected");
+		
+		/// Gets the renderer used to tint the disk when it is selected
+		m_Renderer = GetComponent<Renderer>();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		/// Spin the selected disk around its own axis so the player can see which one is picked up
+		if(m_Selected)
+		{
+			transform.Rotate(Vector3.up, m_RotSpeed * Time.deltaTime, Space.Self);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +67,46 @@
 	public void SetIdx(int _idx)
 	{
 		m_Idx = _idx;
+	}
+	
+	/// <summary>
+	/// Marks this disk as selected or not and updates how it looks.
+	/// A selected disk is tinted lighter and spins; a deselected one gets back its colour and rotation.
+	/// </summary>
+	/// <param name='_selected'>
+	/// True to select the disk, false to deselect it.
+	/// </param>
+	private void SetSelected(bool _selected)
+	{
+		/// Nothing to do if the state does not change
+		if(m_Selected == _selected)
+		{
+			return;
+		}
+		
+		if(_selected)
+		{
+			/// Remember how the disk looks now so it can be put back later
+			m_Rotation = transform.localRotation;
+			
+			if(m_Renderer != null)
+			{
+				m_Color = m_Renderer.material.color;
+				m_Renderer.material.color = Color.Lerp(m_Color, Color.white, m_Highlight);
+			}
+		}
+		else
+		{
+			/// Stop spinning and restore the look from before the selection
+			transform.localRotation = m_Rotation;
+			
+			if(m_Renderer != null)
+			{
+				m_Renderer.material.color = m_Color;
+			}
+		}
+		
+		m_Selected = _selected;
 	}
 	
 	/// <summary>
@@ -75,7 +138,7 @@
 					// Each tower decides from this whether it may take the disk.
 					NotificationCenter.DefaultCenter.PostNotification(this, "DiskSelected", noti);
 					
-					m_Selected = true;
+					SetSelected(true);
 					// Posted after marking this disk, so the other disks drop their selection
 					// while this one keeps it.
 					NotificationCenter.DefaultCenter.PostNotification(this, "ClearSelected", noti);
@@ -101,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the selected. Event on any wrong tower is clicked on
+	/// Clears the selected. Event on any wrong tower is clicked on.
+	/// A deselected disk stops spinning and gets back its colour and rotation.
 	/// </summary>
 	/// <param name="_noti">
 	/// _noti <see cref="NotificationCenter.Notification"/>
@@ -117,8 +181,8 @@
 		/// Checks to see if the disk does not match
 		if(go != this.gameObject)
 		{
-			// Only other disks are deselected. The sender keeps its flag.
-			m_Selected = false;
+			// Only other disks are deselected. The sender keeps its flag and its highlight.
+			SetSelected(false);
 		}
 
 	}
